The tolerance tests only use quantities far beyond the 5% margin: 37 and 38 sacks against 30 open. Nothing shows that a withdrawal right at the margin is still accepted and posted, or that a quantity just past it is refused. A change to the comparison or the rounding could break the boundary without any test noticing. Pin both sides of the margin.

Today the tolerance rule is exercised in two places. RetiradaAcimaDaToleranciaOuDeRequisicaoAguardandoERecusada saves 38 sacks on request 15 through a RetiradaDeMaterialViewModel bound to a TelaDeMovimentos. OServidorConfereARetiradaEADevolucao posts 37 sacks on the same request to SalvaRetirada. Both numbers sit well past 30 open plus 5%, which is 31.5. Both tests would still pass if the server refused equality, used 4% instead of 5%, or rounded the limit down. The accepted side of the rule is only exercised well below the margin.

Request 15 cannot carry a boundary case. Its margin of 31.5 is more than the 30 sacks of fertilizer on hand, so a quantity near the limit could fail for lack of stock instead of for tolerance. I use a fresh request from NovaRequisicaoAprovada(Ano2026, (Adubo, 20)). Five percent of 20 is exactly 1 sack, so the limit is 21. Both 21 and 21.5 stay below the stock on hand, and the numbers are easy to read. The wording "acima da margem" means "above the margin", so a quantity equal to the limit should pass. That is the behaviour I pin.

The accepted side goes into a new test that follows the dialog path of the existing refusal test. It checks that the dialog gets no messages and that Fechada is now set, which is the opposite of Assert.Null(dialogo.Fechada) on refusal. It also checks that the request line shows 21 withdrawn and that the exit movement is posted. At the average cost of 4600 / 30 shown in the first test, 21 sacks give exactly 3220.00, with no rounding to argue about. I take the local balance as an offset from the balance read at the start, as the return test does. That keeps the check independent of the starting figures, and the local drops by 21 sacks and 3220.

The refused side goes into the server test next to the other tolerance refusal. A new request of 20 sacks is posted with 21.5, and the test expects the same tolerance message as for 37. It runs before year 2 is made inactive. The new request is on Ano2026, so that change would not affect it anyway, but the order keeps the year refusal as the last check.

Worked through, for a request of 20 sacks: under the present lines no check exercises 21 or 21.5. With the new cases, 21 is saved, posts Saida / Adubo / 21 / 3220 / "RETIRADA" with the new request as origin, and leaves the line at 21 withdrawn. 21.5 is refused with "Quantidade informada de ADUBO NPK 04-14-08 está acima da margem de tolerância de 5%!". No helpers change and no existing assertion is loosened.

@@ -217,6 +217,27 @@
         }
 
         [Fact]
+        public void RetiradaNoLimiteDaToleranciaEAceita()
+        {
+            // 20 sacks requested, so 5% allows one more: 21 sacks is right at the margin, not
+            // above it.
+            var id = NovaRequisicaoAprovada(Ano2026, (Adubo, 20));
+            var antes = Saldo(Adubo);
+            var dialogo = new TelaDeMovimentos();
+
+            new RetiradaDeMaterialViewModel(dialogo, Requisicao(id), Retirada(id, Adubo, 21)).SalvaRetirada();
+
+            Assert.Empty(dialogo.Mensagens);
+            // On success the dialog is closed, unlike on refusal.
+            Assert.NotNull(dialogo.Fechada);
+            Assert.Equal(21m, Requisicao(id).Itens.Single().QuantidadeRetirada);
+            // 21 sacks at the average cost of 4600 / 30 give exactly 3220.00.
+            var saida = Dados.MovimentosDeEstoque.Last();
+            Assert.Equal((Estoque.Saida, Adubo, 21m, 3220m, "RETIRADA", id), (saida.Natureza, saida.IdItem, saida.Quantidade, saida.Valor, saida.Origem, saida.IdOrigem));
+            Assert.Equal((antes.quantidade - 21, antes.valor - 3220m), Saldo(Adubo));
+        }
+
+        [Fact]
         public void LancaDevolucaoDeParteDoRetiradoEOSaldoVoltaAoLocal()
         {
             var antes = Saldo(Adubo);
@@ -331,6 +352,9 @@
             Assert.Equal("Quantidade informada de ADUBO NPK 04-14-08 está acima da margem de tolerância de 5%!", recusa("SalvaRetirada", Retirada(15, Adubo, 37)));
             Assert.Equal("A pesagem 2 não é de ÓLEO DIESEL S10!", recusa("SalvaRetirada", comPesagemDeOutroItem));
             Assert.Equal("Quantidade informada de ADUBO NPK 04-14-08 é superior à quantidade retirada!", recusa("SalvaDevolucao", Devolucao(15, Adubo, 122)));
+            // On a request of 20 sacks the margin ends at 21, so half a sack more is refused.
+            var vinteSacos = NovaRequisicaoAprovada(Ano2026, (Adubo, 20));
+            Assert.Equal("Quantidade informada de ADUBO NPK 04-14-08 está acima da margem de tolerância de 5%!", recusa("SalvaRetirada", Retirada(vinteSacos, Adubo, 21.5m)));
             // With year 2 inactive, a one-sack withdrawal from request 15, which was accepted
             // above, is now refused as a closed year.
             Dados.AnosAgricolas.Single(a => a.Id == 2).Ativo = false;
